The background removal manager lets callers choose whose body data is used through a bare player index, where 0 means the first available player and anything from 6 up means a unified texture of the players. Callers have to write those numbers by hand, and a single-player choice that runs past 5 quietly turns into the unified mode. We want a readable way to pick one player, to pick all players, and to ask whether the unified mode is on. Picking a single player outside 0 to 5 should fail with an out-of-range error. Setting the index directly must keep working, and existing implementations must still compile.

`PlayerIndex` is one `int` that carries two different things. Its comment says it is the index of the player whose body data is to be used, that 0 uses the first available player, and that a value of 6 or more makes the player texture unified. So the property is an index up to 5 and a mode switch from 6 on, and the only place where that boundary exists is a sentence in a doc comment.

This makes calling code awkward in two ways. Whoever wants all players must write a literal 6, or some other large number, which says nothing to the next reader. Whoever wants one player and computes the index gets no warning when the computation goes one too far. Assigning 6 is documented as valid, so the contract gives an implementation no reason to object, and the result is a picture with everyone in it where one person was wanted.

The obvious place for new operations would be the interface itself, but that has a cost. `BackgroundRemovalManager` implements `IBackgroundRemovalManager`, and any new abstract member would stop it compiling until it grew the same code. Default interface methods would avoid that, but they depend on the language version and runtime the Unity project targets, which I would rather not rely on. Extension methods need neither: they work on anything that implements the interface, use only `PlayerIndex`, and leave implementers alone. Code that reaches the manager through the interop object's `BackgroundRemovalManager` property can call them directly, since that property has the interface type.

I also considered tightening the meaning of `PlayerIndex`, for example by declaring 6 and above invalid and adding a separate flag for the unified mode. That would take away a value callers may rightly pass today, so the property keeps its documented behaviour in full. I put the two special values into named constants, `FirstAvailablePlayerIndex` for 0 and `UnifiedPlayerIndex` for 6, and let both the helpers and the comment on `PlayerIndex` refer to the second one, so the boundary is written as code in one place.

`SelectPlayer` accepts 0 to 5 and throws `ArgumentOutOfRangeException` for the rest. I keep 0 allowed because the existing comment treats it as a legitimate single-player choice. Negative values are refused too: the comment gives them no meaning, so passing them on would only hand the question to the implementation. The check runs before the assignment, so a refused call leaves the earlier selection as it was. The exception type lives in `System`, which the file does not import yet, so that import comes along.

Take a caller that steps through players and arrives at 6. Today it writes `PlayerIndex = 6` and gets the unified texture. With `SelectPlayer(6)` it gets an exception carrying the value 6, and `PlayerIndex` is not touched. With 3 both routes do the same thing, since `SelectPlayer(3)` simply assigns 3. A caller that really wants everyone uses `SelectAllPlayers()`, which assigns 6.

The query has to follow the documented rule and not just compare with the constant. A caller may have set 9 directly, and that is unified as well, so `IsPlayerTextureUnified()` tests for greater than or equal to `UnifiedPlayerIndex`: 9 and 6 give true, 5 and 0 give false. It reports what `PlayerIndex` returns, so it is only as good as the implementation's getter. The manager probably hands back the stored value, but that still has to be checked.

A test needs only a small fake implementation that stores the index. It should pin both edges of `SelectPlayer`, with 0 and 5 accepted and -1 and 6 refused, and confirm that a refusal leaves the previous index in place. It should also check that `SelectAllPlayers()` makes the query true, that a directly assigned 9 does so too, and that a directly assigned 5 does not.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace LorbeRel
 {
     /// <summary>
     /// The interface for the greenscreen/background removal manager, which should maintain the AI-based background removal functionality.
+    /// See <see cref="BackgroundRemovalPlayerSelection"/> for helpers that choose between a single player and all players.
     /// </summary>
 	public interface IBackgroundRemovalManager
     {
@@ -15,7 +17,8 @@
         /// <summary>
         /// Gets or sets the index of the player whose body data is to be used.
         /// If set to 0, the body associated with the first available player will be used.  
-        /// If set to >= 6, the player texture will be considered unified.
+        /// If set to >= 6 (<see cref="BackgroundRemovalPlayerSelection.UnifiedPlayerIndex"/>), the player texture will be considered unified.
+        /// To select one player without reaching the unified range by accident, use <see cref="BackgroundRemovalPlayerSelection.SelectPlayer"/>.
         /// </summary>
         int PlayerIndex { get; set; }
 
@@ -66,6 +69,51 @@
         /// </summary>
         /// <returns>The binary alpha mask texture.</returns>
         Texture GetAlphaBodyTex();
+    }
+
+    /// <summary>
+    /// Helpers for choosing the players whose body data a background removal manager uses.
+    /// </summary>
+    public static class BackgroundRemovalPlayerSelection
+    {
+        /// <summary>
+        /// The player index that stands for the first available player.
+        /// </summary>
+        public const int FirstAvailablePlayerIndex = 0;
+
+        /// <summary>
+        /// The lowest player index for which the player texture is considered unified.
+        /// </summary>
+        public const int UnifiedPlayerIndex = 6;
+
+        /// <summary>
+        /// Selects a single player. Throws ArgumentOutOfRangeException, if the index does not stand for a single player.
+        /// </summary>
+        public static void SelectPlayer(this IBackgroundRemovalManager manager, int playerIndex)
+        {
+            if (playerIndex < FirstAvailablePlayerIndex || playerIndex >= UnifiedPlayerIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playerIndex), playerIndex, "The index does not stand for a single player.");
+            }
+
+            manager.PlayerIndex = playerIndex;
+        }
+
+        /// <summary>
+        /// Selects all players, so that the player texture is considered unified.
+        /// </summary>
+        public static void SelectAllPlayers(this IBackgroundRemovalManager manager)
+        {
+            manager.PlayerIndex = UnifiedPlayerIndex;
+        }
+
+        /// <summary>
+        /// Determines whether the current player index makes the player texture unified.
+        /// </summary>
+        public static bool IsPlayerTextureUnified(this IBackgroundRemovalManager manager)
+        {
+            return manager.PlayerIndex >= UnifiedPlayerIndex;
+        }
 
     }
 
